Volume, mute state and event listeners given through the QuickTime control adapter belong to a single movie. As soon as another URL is loaded or another control is attached, the next movie starts with none of them, and every caller has to set them again. Please let a caller ask the adapter to carry these three over to each following movie. This must be off unless asked for, so existing players behave as now. With it on, a caller that still registers the same listener after each load must not end up with it registered twice.

The adapter hands out a movie wrapper that it builds on first access and keeps in _cashedMovie. The comment on that field says that Attach and the URL setter reset it to null, so that the next Movie access wraps the control's current QTMovie. The getter does just that: if the cache is null, it constructs a MovieAdapter around _qt.Movie and returns it from then on.

The wrapper has no memory. Setting AudioVolume assigns straight to _mv.AudioVolume, setting AudioMute assigns straight to _mv.AudioMute, and Add on the listener adapter forwards its four arguments to _el. All of that state therefore lives in the one QTMovie the wrapper was built with. When the cache is dropped, the next wrapper knows nothing of what was asked of the one before.

For a music player this is awkward, because volume and mute are things a listener sets for the session and not for one track. The notification that a movie has ended is wanted for every track as well. The adapter is the one object that stays in place while movies come and go, so it is the natural owner of this knowledge. NonstopQTControl sets the URL and reads Movie through its own adapter, which is the sequence where the settings get lost.

It has to be a switch, and it has to be off at the start. Existing callers have presumably learned to set things again after each load, and some may rely on a new movie starting with its own volume. I add a boolean property, KeepMovieSettings, on the adapter class itself and leave IQTControlProxy alone, since other implementers of that interface should not be forced to follow.

What gets carried is what a caller has set, not what the old movie reports. Reading AudioVolume from the outgoing movie would be possible, but it would also push that movie's own starting volume onto the next one even when nobody had touched it. So volume and mute are held as nullable values in a small MovieSettings object, and a value nobody has set stays null and is never applied. The cost is that a volume changed by some route other than this adapter is not picked up, and the property's remarks say that only what goes through Movie counts.

Take a caller that sets AudioVolume to 0.5 and then loads a second URL. Today the next Movie read builds a wrapper and assigns nothing, so AudioVolume returns whatever the new QTMovie has. With the switch on, the recorded 0.5 is assigned to the new movie while its wrapper is being built, so the first read of AudioVolume already goes to a movie that has been given 0.5. With the switch off, the settings object handed to the new wrapper is empty, nothing is assigned, and the result is the same as today.

The recording itself happens whether or not the switch is on; the switch is only consulted when a movie is wrapped. That way a caller who turns it on halfway through a track also keeps the volume already chosen for that track, which is what I would expect from such a switch. Each setter assigns to the movie first and records afterwards, so a value the movie refuses with an exception is not remembered.

Listeners need more care than the two audio values, because adding is not idempotent by any promise I can see in the code. A caller that registers after each load is a likely pattern. If the adapter carried the registration over and then forwarded the caller's own one too, the movie would hold it twice, and the list would grow by one entry with every track.

So the listener adapter remembers how many entries at the front of its list came from the previous movie, and Add ignores a registration that equals one of those. Suppose a caller adds the same event class and ID with flags 0 and a null context after each of three loads. With the switch on, the first call is forwarded; the second and third movies each get the entry once as they are wrapped, and the caller's own Add returns early. With the switch off, the carried count is always 0, the search covers no entries, and every Add is forwarded, including two identical ones on the same movie.

Equality comes from making the registration a struct with four fields. The default comparison of a value type goes field by field and uses Equals on the object fields, so a boxed 0 matches another boxed 0 and null matches null. A null context and a boxed 0 are different, and I am content to treat those as two registrations. The comparison runs once per Add over a handful of entries, so its speed does not matter.

A wrapper from an earlier movie may still be held somewhere. If both wrappers shared one settings object, a late volume change on the old movie would leak into what the new one passes on. For that reason the getter gives each new wrapper its own object, either a copy of the last one or an empty one. It also stores that object in _movieSettings only after the wrapper has been built, so a failure while wrapping leaves the remembered settings as they were.

Order inside the constructor matters too. Volume and mute are applied before the listener adapter is created, and the carried listeners are added as that adapter is built. Were it the other way round, a listener for audio changes could be told about an assignment the adapter made for itself, while _cashedMovie is still null; a handler that then read Movie would start a second wrapping.

Because wrapping is lazy, carrying over is lazy as well: nothing reaches the new movie until someone reads Movie. A player that starts playback with Play on the wrapper has necessarily read it first, so the settings are in place by then. A control that starts playing by itself on load would run with the movie's own volume until that first read. Wrapping eagerly on a URL change would close that gap, but it would touch the movie at a moment when nobody touches it today, so I prefer to state the timing in the remarks.

Tests would need a control or a stand-in for the interop types, so some of this probably gets checked by hand. The points to pin down are that a default adapter assigns no volume or mute on a second movie and forwards every Add; that with the switch on, volume, mute and listeners reach the second movie, and also the third; that volume alone leaves mute untouched; that a repeated registration ends up on the movie once; and that a late change on an old wrapper does not show up later. Turning the switch off again should make the next movie start empty.

@@ -4,9 +4,11 @@
  * forward to the attached control. Movie returns a cached MovieAdapter around the control's
  * QTMovie. That adapter is built on first access after Attach or a URL change, and it wraps the
  * movie's event listener collection. Attach and Detach swap the wrapped control and return the
- * previous one.
+ * previous one. With KeepMovieSettings on, the audio volume, the mute state and the event
+ * listeners given to one movie are also given to the movie that is wrapped after it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalnodor.Music.Player
 {
@@ -22,6 +24,12 @@
         /// next Movie access wraps the control's current QTMovie.
         /// </summary>
         MovieAdapter _cashedMovie;
+        /// <summary>
+        /// What callers have set through the movie wrapper built last. It outlives _cashedMovie, so
+        /// that the next wrapper can start from it.
+        /// </summary>
+        MovieSettings _movieSettings = new MovieSettings();
+        bool _keepMovieSettings = false;
 
         public QuickTimeControlSubsetAdapter()
         {
@@ -50,6 +58,27 @@
             return old;
         }
 
+        /// <summary>
+        /// True to carry the audio volume, the mute state and the event listeners over to each
+        /// following movie. The default is false: every movie starts without them.
+        /// </summary>
+        /// <remarks>
+        /// Only what was set through Movie is carried over. It is applied when Movie is first read
+        /// after Attach or a URL change, and this property is looked at only then. Adding a
+        /// listener that was carried over already has no effect.
+        /// </remarks>
+        public bool KeepMovieSettings
+        {
+            get
+            {
+                return _keepMovieSettings;
+            }
+            set
+            {
+                _keepMovieSettings = value;
+            }
+        }
+
         #region IQTControlProxy メンバ
 
         public int QuickTimeInitialize()
@@ -78,7 +107,13 @@
             {
                 if (_cashedMovie == null)
                 {
-                    _cashedMovie = new MovieAdapter(_qt.Movie);
+                    // Always a new object, so that a wrapper still held for an earlier movie
+                    // cannot change what this one passes on.
+                    MovieSettings settings = _keepMovieSettings
+                        ? new MovieSettings(_movieSettings)
+                        : new MovieSettings();
+                    _cashedMovie = new MovieAdapter(_qt.Movie, settings);
+                    _movieSettings = settings;
                 }
                 return _cashedMovie;
             }
@@ -117,19 +152,74 @@
         #endregion
 
         /// <summary>
-        /// Passes IQTMovieProxy calls straight to the QTMovie it was built with. BeginInit and
-        /// EndInit have no movie counterpart and do nothing.
+        /// The arguments of one Add call on a movie's event listeners. Being a struct, it is
+        /// compared by the values of its fields.
+        /// </summary>
+        private struct ListenerRegistration
+        {
+            public readonly QTEventClassesEnum EventClass;
+            public readonly QTEventIDsEnum EventID;
+            public readonly object Flags;
+            public readonly object Context;
+
+            public ListenerRegistration(QTEventClassesEnum eventClass, QTEventIDsEnum eventID, object flags, object context)
+            {
+                EventClass = eventClass;
+                EventID = eventID;
+                Flags = flags;
+                Context = context;
+            }
+        }
+
+        /// <summary>
+        /// What callers have set on a movie. Volume and mute are null until somebody sets them.
+        /// </summary>
+        private class MovieSettings
+        {
+            public float? AudioVolume;
+            public bool? AudioMute;
+            public readonly List<ListenerRegistration> Listeners;
+
+            public MovieSettings()
+            {
+                Listeners = new List<ListenerRegistration>();
+            }
+
+            public MovieSettings(MovieSettings source)
+            {
+                AudioVolume = source.AudioVolume;
+                AudioMute = source.AudioMute;
+                Listeners = new List<ListenerRegistration>(source.Listeners);
+            }
+        }
+
+        /// <summary>
+        /// Passes IQTMovieProxy calls to the QTMovie it was built with, and records volume, mute
+        /// and listeners in its MovieSettings. BeginInit and EndInit have no movie counterpart and
+        /// do nothing.
         /// </summary>
         private class MovieAdapter : IQTMovieProxy
         {
             readonly QTMovie _mv;
+            readonly MovieSettings _settings;
             readonly EventListenerAdapter _ela;
-            public MovieAdapter(QTMovie mv)
+            public MovieAdapter(QTMovie mv, MovieSettings settings)
             {
                 _mv = mv;
+                _settings = settings;
+                // Applied before the carried listeners are added, so that those are not notified
+                // of these assignments.
+                if (settings.AudioVolume.HasValue)
+                {
+                    _mv.AudioVolume = settings.AudioVolume.Value;
+                }
+                if (settings.AudioMute.HasValue)
+                {
+                    _mv.AudioMute = settings.AudioMute.Value;
+                }
                 // Built once for each movie wrapper, so EventListeners returns the same object on
                 // every read.
-                _ela = new EventListenerAdapter(_mv.EventListeners);
+                _ela = new EventListenerAdapter(_mv.EventListeners, settings);
             }
 
             #region IQTMovieProxy メンバ
@@ -175,6 +265,7 @@
                 set
                 {
                     _mv.AudioVolume = value;
+                    _settings.AudioVolume = value;
                 }
             }
 
@@ -205,6 +296,7 @@
                 set
                 {
                     _mv.AudioMute = value;
+                    _settings.AudioMute = value;
                 }
             }
 
@@ -216,20 +308,36 @@
             class EventListenerAdapter : IQTEventListenersProxy
             {
                 readonly QTEventListeners _el;
-                public EventListenerAdapter(QTEventListeners el)
+                readonly MovieSettings _settings;
+                // Number of entries at the start of _settings.Listeners that were carried over.
+                readonly int _carried;
+                public EventListenerAdapter(QTEventListeners el, MovieSettings settings)
                 {
                     _el = el;
+                    _settings = settings;
+                    _carried = settings.Listeners.Count;
+                    foreach (ListenerRegistration r in settings.Listeners)
+                    {
+                        _el.Add(r.EventClass, r.EventID, r.Flags, r.Context);
+                    }
                 }
 
                 #region IQTEventListenersProxy メンバ
 
                 /// <summary>
-                /// Forwards the event class, ID, flags and context unchanged. QTWrapper uses it to
-                /// ask for qtEventMovieDidEnd notifications.
+                /// Forwards the event class, ID, flags and context unchanged, unless the same
+                /// registration was carried over from the movie before. QTWrapper uses it to ask
+                /// for qtEventMovieDidEnd notifications.
                 /// </summary>
                 public void Add(QTEventClassesEnum eventClass, QTEventIDsEnum eventID, object flags, object context)
                 {
+                    ListenerRegistration reg = new ListenerRegistration(eventClass, eventID, flags, context);
+                    if (_settings.Listeners.IndexOf(reg, 0, _carried) >= 0)
+                    {
+                        return;
+                    }
                     _el.Add(eventClass, eventID, flags, context);
+                    _settings.Listeners.Add(reg);
                 }
 
                 #endregion
